A state machine can end up sending signals to one set of states while transitions are computed from another. This happens when an enter or exit handler requests a transition itself: some states are exited twice and others never. It also happens when a state is re-entered on its own after an earlier visit, because its old child is entered too. Transitions requested by handlers during a transition should run afterwards, in request order, each starting from where the previous one ended. If a handler throws, outstanding requests should be dropped and the machine should still know its active path.

The machine holds the active path twice. Each level has a currentState_ link, which signals follow downward, and there is also currentStateTree_, the list that transition compares with the target's path. Nothing else ties the two together, so the whole design rests on both naming the same states whenever a transition begins. In the present code there are at least two ordinary ways to make them disagree, plus a third when a handler throws.

The first way is re-entrancy. transition writes currentStateTree_ as its very last step, after the enter signal has been delivered. An enter handler that calls transition therefore starts a second, nested run while the list still describes the path from before the first one. The nested run works from that stale list and stores its own result. The outer run then resumes and overwrites that result with its own nextTree.

Take three sibling states A, B and C directly under the root, with A active, and let B's enter handler call transition(C). Today transition(B) exits A, links B and enters B. The nested call still sees the list [A], so it exits A a second time, links C, enters C and stores [C]. Control returns to the outer call, which stores [B]. The observable order is A.exit, B.enter, A.exit, C.enter. B is never exited, the root links to C, and the list says B.

The damage shows up later. The next signal goes to C because that is the link, but the next transition exits B because that is what the list holds, and C never hears that it has been left. The first transition ever made has the same hole in its own branch: the links are set, the enter signal goes out, and only then does currentStateTree_ stop being null, so a nested request there is treated as another first transition.

The second way needs no nesting. When a branch is left, its states are exited but keep their own currentState_. Only the move to an ancestor clears a link, and only on the target itself. Suppose B is a child of A, the path is [A, B], and the machine goes to a sibling C and then back to A. A still links to B, so the enter signal sent to A probably carries on into B, although the target was A and the stored path is just [A]. With the new code A's link is null by then and enter stops at A.

For re-entrancy I choose to queue. transition still rejects a state from another root first, so a wrong target throws at the call that made it. It then enqueues the target in pendingStates_, and if isTransitioning_ is already set it returns. Otherwise it sets the flag and drains the queue, handing each target to runTransition, which holds the existing path logic. With the same three states the order becomes A.exit, B.enter, B.exit, C.enter, and the root link and the stored list both end at C.

The alternative would be to store the new list before entering and let the nested call run at once. That repairs the simple sibling case, but it still relinks the tree while an outer enter signal is travelling down it. When a parent's enter handler redirects elsewhere, the outer signal would come back to a level whose child has changed under it and could enter states belonging to neither transition. Finishing one transition before starting the next is the only ordering in which each handler sees a settled tree.

I keep every request and run them in order instead of keeping only the last. Today each nested request is acted upon, so silently discarding an earlier one would be a new surprise. If both a parent and its child ask for something while being entered, the machine visits both targets, parent's request first. The cost is that the outer target is always fully entered before the machine moves on, even if its topmost state already asked to go elsewhere.

A caller inside an enter or exit handler will notice one thing: transition returns before the move has happened, so statements after the call run while the current transition is still in progress. The comment on the method should say so. A call from any other handler, such as one for a tick, is not inside a running transition unless that signal was itself sent from one, so it still takes effect before transition returns.

Two states whose enter handlers request each other forever are still a programming error. Today that recursion exhausts the stack, and with the queue it becomes a loop that never ends. I do not add a limit, because any number would be arbitrary and a long legitimate chain is possible. It is worth knowing when a machine hangs, though.

For the leftover links I add leaveBranch, used by both places that exit states. It sends the exit signal first, because that signal travels along the very links being removed, and then walks from the top of the branch downward, setting each currentState_ to null. This covers the move to an ancestor as well, so the separate clearing of nextState.currentState_ goes away. It probably also stops a signal from reaching a child that was exited when its parent's handler moved the machine away halfway through delivery.

Exceptions are the third way to drift. If an enter handler throws today, the links are already new but the list is still old. I move the assignment of currentStateTree_ so that it sits beside the relinking, before any enter handler runs. If an exit handler throws, neither has changed. In both cases the list and the links agree afterwards, although the handlers that never ran stay unrun, and the exception still reaches the caller.

The finally block also clears pendingStates_ and resets the flag. Without the reset, one failing handler would block the machine for good, since every later call would only enqueue. Without the clearing, a request from the failed transition would surface during some unrelated later one. On the normal way out the queue is already empty. The queue and flag exist on every state because every state is a Machine, but as nested states probably forward transition to their root, only the root's are used; an empty queue per state is a small price.

The tests already have state classes that log a name with .enter, .exit or .tick, which is the right instrument. I would pin the full log for a redirect in an enter handler, both on the first transition and on a later one, and for a redirect in an exit handler. I would add the return to A after visiting C, checking that B is not entered, two requests made in one transition, and a throwing enter handler followed by a normal transition. Plain moves to a sibling, a descendant, an ancestor and the same state should log what they log now. The soldier code that calls transition with an FSMBase.State uses a different machine, so it should not be affected.

@@ -16,11 +16,28 @@
     public abstract class Machine
     {
         /// <summary>
-        /// This is null until a transition reaches this level, and signals stop here while it is
-        /// null.
+        /// This is null until a transition reaches this level and again once the state holding it
+        /// is exited, and signals stop here while it is null.
         /// </summary>
         private IState currentState_;
+
+        /// <summary>
+        /// The active path from the topmost state to the deepest one. Only the root Machine fills
+        /// it, and it names the same states as the currentState_ links.
+        /// </summary>
         private System.Collections.Generic.LinkedList<IState> currentStateTree_;
+
+        /// <summary>
+        /// Targets still to be visited, oldest first. Requests made by handlers during a transition
+        /// wait here. Only the root Machine uses this, because a State forwards to its root.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<IState> pendingStates_
+            = new System.Collections.Generic.Queue<IState>();
+
+        /// <summary>
+        /// True while transition is working through pendingStates_.
+        /// </summary>
+        private bool isTransitioning_;
 
         /// <summary>
         /// 基本となるステップごとの呼出し関数。
@@ -53,6 +70,8 @@
 
         /// <summary>
         /// 引数指定したStateに遷移する関数。
+        /// 遷移中のハンドラから呼ばれた場合は予約され、実行中の遷移が完了した後に順番に実行される。
+        /// ハンドラが例外を投げた場合、残りの予約は破棄される。
         /// <param name="nextState">次のState</param>
         /// </summary>
         public virtual void transition(IState nextState)
@@ -62,6 +81,36 @@
             if (nextState.TopParent != this)
                 throw new System.SystemException("異なるMachineのStateが指定されました");
 
+            this.pendingStates_.Enqueue(nextState);
+            // A handler of the running transition made this request. The loop below, further up the
+            // call stack, picks it up when that transition is complete.
+            if (this.isTransitioning_)
+                return;
+
+            this.isTransitioning_ = true;
+            try
+            {
+                while (this.pendingStates_.Count > 0)
+                {
+                    this.runTransition(this.pendingStates_.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only a throwing handler leaves requests here. They belong to the failed
+                // transition, so a later one must not run them.
+                this.pendingStates_.Clear();
+                this.isTransitioning_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out one transition from start to finish. Handlers called from here can only
+        /// queue another one, so the path and the links stay fixed while a signal travels.
+        /// </summary>
+        /// <param name="nextState">次のState</param>
+        private void runTransition(IState nextState)
+        {
             var nextTree = new System.Collections.Generic.LinkedList<IState>();
             // Prepends each state until the parent is no longer a state, so for C under B under A
             // nextTree is [A, B, C].
@@ -76,10 +125,11 @@
                 {
                     state.Parent.currentState_ = state;
                 }
+                // Stored before enter, so the path and the links agree even if a handler throws.
+                this.currentStateTree_ = nextTree;
                 // Starts at the root's new topmost state, so enter reaches every state of the path
                 // from top to bottom.
                 currentState_.processEvent(new SignalEnter(null, nextState));
-                this.currentStateTree_ = nextTree;
             }
             // そうでなければ遷移先から共通の親ノードを探索して呼び分け
             else
@@ -101,10 +151,10 @@
                         // Reached when the target path matches the start of the current path. For
                         // path [A, B, C] and target B, exit goes to C and then B, and enter goes
                         // to B only, so the target itself is exited and re-entered.
-                        nextState.invProcessEvent(exit);
                         // A move up to an ancestor leaves it as the deepest state, so its old child
-                        // is not entered again.
-                        nextState.currentState_ = null;
+                        // is unlinked here and not entered again.
+                        leaveBranch(nextState, exit);
+                        this.currentStateTree_ = nextTree;
                         nextState.processEvent(enter);
                         break;
                     }
@@ -117,7 +167,11 @@
                         // E, and enter reaches D and then E.
                         var first = nextItr.Value;
                         if (currItr != null)
-                            currItr.Value.invProcessEvent(exit);
+                            leaveBranch(currItr.Value, exit);
+
+                        // No handler runs between here and the end of the relinking, so the path
+                        // and the links change together.
+                        this.currentStateTree_ = nextTree;
 
                         for (; nextItr != null; nextItr = nextItr.Next)
                         {
@@ -134,7 +188,27 @@
                     nextItr = nextItr.Next;
                     currItr = currItr.Next;
                 }
-                currentStateTree_ = nextTree;
+            }
+        }
+
+        /// <summary>
+        /// Exits a branch from its deepest state up to top, then unlinks the states in it.
+        /// </summary>
+        /// <param name="top">退出する枝の最上位のState</param>
+        /// <param name="exit">各Stateに渡すSignalExit</param>
+        private static void leaveBranch(IState top, SignalExit exit)
+        {
+            // Exit travels along the links, so they are cleared only after every handler has run.
+            top.invProcessEvent(exit);
+
+            // An exited state that kept its old child would pass enter on to that child when it is
+            // later entered as the target itself.
+            Machine itr = top;
+            while (itr != null)
+            {
+                var child = itr.currentState_;
+                itr.currentState_ = null;
+                itr = child;
             }
         }
     }
